The socket client gives no sign when a connection ends. If the server closes the connection, the receive loop stops, closes the socket and clears `m_TcpClient`, but the caller learns of it only when a later `SocketSend` returns false. A `SocketBreak` or a receive error ends just as silently. Callers need to be told when a connection is over, and why: the server closed it, the local side broke it, or receiving failed. With that, a caller can update its state or reconnect at the right moment. Existing connect, send and receive behaviour must stay as it is.

Today each connection gets its own `BackgroundWorker` running `ReceServiceDataClick`, and that loop owns the socket passed in as `e.Argument`. The loop ends in two ways. The first is the check `client.Poll(10, SelectMode.SelectRead) && client.Available == 0`, which calls `worker.CancelAsync()` and breaks. The second is any exception, which lands in the catch. Both paths close the socket and clear `m_TcpClient` with `Interlocked.CompareExchange`, and then the method returns. Nothing tells the owner of the class that this happened. The only event is `SendReceEnvent`, and it fires only for received data.

So a caller that wants to react to a dropped connection has to poll, for example by calling `SocketSend` and reading false, or by looking at the public `m_TcpClient` field. Neither says when the drop happened or why. Take the server closing the connection. The loop sees a readable socket with `Available` at 0, breaks, shuts down, closes and sets the field to null, and the caller hears nothing. With the new code the same sequence ends in one call to the new disconnect event with `SocketCloseReason.PeerClosed`.

I want one event that fires exactly once per connection, on the receive thread, after the socket is closed and the field is cleared. The order matters. If the handler calls `SocketConnect` to reconnect, `SocketConnect` has to find `m_TcpClient` null. Otherwise it polls a disposed socket, falls into its own catch and returns false. Raising the event after the `CompareExchange` in both paths gives that guarantee for this socket. I use a delegate plus an `event`, in the same shape as `ReceServiceData` and `SendReceEnvent`, and I name the event `DisconnectEnvent` to match the existing spelling. It takes a reason from a small nested enum with three values: `PeerClosed`, `LocalBreak` and `Error`.

I also considered reusing `SendReceEnvent` with a zero length as an end marker. That would change what current subscribers receive, and a zero-length `Receive` can already happen today, so the signal would be ambiguous. A separate event leaves the data path untouched.

The loop has no other way to stop. The worker is private and created fresh in `SocketConnect`, and the only `CancelAsync` call is the one in the peer-closed branch. `CancellationPending` therefore becomes true only there. The `while` loop ends through that `break` or through an exception, never by the condition alone. So I start a local `reason` at `PeerClosed` and set it to `Error` in the catch. There is no fourth "cancelled" value, because nothing could produce it.

`SocketBreak` is the awkward part. It only calls `Shutdown(SocketShutdown.Both)`, and its comment leaves closing to the receive loop. After a local shutdown the socket reads as readable with nothing available, so the loop takes the same branch as a server close. The final `client.Shutdown` in the loop may also throw on a socket that is already shut down, which would land in the catch. Neither branch can tell a local break apart from the other cases. So `SocketBreak` has to leave a mark the loop can check.

A plain boolean would be wrong here. `SocketConnect` replaces the socket and starts a new worker, and a flag meant for the old connection could be consumed by the new one. I store the socket object itself in a private `m_BreakingClient`. The loop then takes the mark only if it still refers to its own socket, using `Interlocked.CompareExchange(ref m_BreakingClient, null, client) == client`. This is the same compare-by-identity pattern the file already uses for `m_TcpClient`, and it clears the mark as it reads it. If the mark matches, the reason becomes `LocalBreak`, whether the loop left through the break or through the catch. After a local shutdown, any error in that last step follows from the break and is not a separate failure.

Take a caller that calls `SocketBreak` on a live connection. Today `SocketBreak` returns true, and a moment later the loop closes the socket and clears the field without a word. With the new code `SocketBreak` still returns true. It first records the socket with `Interlocked.Exchange` and then shuts it down. The loop then raises `DisconnectEnvent(LocalBreak)`. The return value and the shutdown itself stay as they are.

If `Shutdown` in `SocketBreak` throws, the break did not happen, yet the mark would stay. A later server close on that socket would then be reported as `LocalBreak`. In the catch of `SocketBreak` I therefore undo the mark with `CompareExchange(ref m_BreakingClient, null, client)`, so I only remove my own mark. When `client` is null the `if` has already short-circuited and nothing has thrown, so the catch cannot see a null socket. If it did, the call would be a harmless swap of null for null. The method still logs and returns false as before.

One narrow race remains. `SocketBreak` may read `m_TcpClient` just before the loop clears it, while the loop has already checked the mark. The mark is then set on a socket the loop has already closed, so the `Shutdown` that follows throws and the catch in `SocketBreak` removes the mark again. That costs no wrong event, because no loop will ever compare against that socket again. Also, if the server closes at the same moment as a local break, the event says `LocalBreak`. Since the caller did ask for the break, I find that acceptable.

The handler runs inside `DoWork`. An exception thrown from it would be caught by `BackgroundWorker` and stored in the completed-event result, which this class never reads, so it would vanish. I invoke the event through a small private `OnDisconnected` helper. It copies the delegate to a local, returns when no one subscribes, and wraps the call in the file's usual `catch (Exception c) { Debug.WriteLine(c.Message); }`. Callers that subscribe to nothing see no difference in behaviour.

A receive error shows how the reason comes out. Say the connection is reset while `client.Receive` is blocked. Today the catch logs the message, closes the socket, clears the field and returns. With the new code it does the same and then raises `DisconnectEnvent(Error)`, unless `SocketBreak` had marked that socket. An exception thrown by a `SendReceEnvent` subscriber, or by a missing subscriber, also ends the loop through the same catch. Those cases are reported as `Error` as well, which fits, since the connection is gone either way.

The only comment the change makes false is the one in `SocketBreak` that says closing and clearing happen in the receive loop. I extend it to say the loop also raises the event with `LocalBreak`. I document the new enum, delegate, event and mark field with the same Chinese summary style as the existing members. Existing code that builds a client, as the tests do with `new Cs.CsSocketClient()`, still compiles and behaves the same. I add no public members besides the event and its types.

A test should pin down three things. With a local listener that accepts and then closes its side, the event fires once with `PeerClosed`, after which `m_TcpClient` is null and `SocketConnect` succeeds again. Calling `SocketBreak` on a live connection yields exactly one `LocalBreak`. A second connection made from inside the handler must not inherit the earlier mark, so closing that one from the server side reports `PeerClosed`.

@@ -17,6 +17,28 @@
         /// </summary>
         public delegate void ReceServiceData(byte[] Buf, int nBufLenght);      
         /// <summary>
+        /// 连接结束的原因
+        /// </summary>
+        public enum SocketCloseReason
+        {
+            /// <summary>
+            /// 服务器端关闭了连接
+            /// </summary>
+            PeerClosed,
+            /// <summary>
+            /// 本端调用 SocketBreak 断开
+            /// </summary>
+            LocalBreak,
+            /// <summary>
+            /// 接收过程中出现异常
+            /// </summary>
+            Error
+        }
+        /// <summary>
+        /// 连接结束的回调函数
+        /// </summary>
+        public delegate void ServiceDisconnected(SocketCloseReason Reason);
+        /// <summary>
         /// 客户端连接服务器所需参数
         /// </summary>
         public struct SocketClientIP
@@ -36,6 +58,14 @@
         /// 接收服务器端消息
         /// </summary>
         public event ReceServiceData SendReceEnvent;
+        /// <summary>
+        /// 与服务器的连接结束(在接收线程上触发, 套接字已关闭且 m_TcpClient 已清空)
+        /// </summary>
+        public event ServiceDisconnected DisconnectEnvent;
+        /// <summary>
+        /// SocketBreak 正在断开的套接字, 用于区分本端断开与服务器端关闭
+        /// </summary>
+        private Socket m_BreakingClient = null;
         /// <summary>
         /// 开启线程接收服务器端数据
         /// </summary>
@@ -44,6 +74,8 @@
             //本线程只用启动它的线程对象与套接字: 重新连接后字段已换成新的
             BackgroundWorker worker = (BackgroundWorker)sender;
             Socket client = (Socket)e.Argument;
+            // The loop only stops through the peer-closed check below or through an exception.
+            SocketCloseReason reason = SocketCloseReason.PeerClosed;
             try
             {
                 while (!worker.CancellationPending)
@@ -69,8 +101,32 @@
             catch (Exception c)
             {
                 Debug.WriteLine(c.Message);
+                reason = SocketCloseReason.Error;
                 client.Close();
                 Interlocked.CompareExchange(ref m_TcpClient, null, client);
+            }
+            // A local shutdown also makes the socket readable with nothing available, and may make
+            // the final Shutdown throw, so the break mark for this socket decides over both.
+            if (Interlocked.CompareExchange(ref m_BreakingClient, null, client) == client)
+                reason = SocketCloseReason.LocalBreak;
+            OnDisconnected(reason);
+        }
+        /// <summary>
+        /// 通知订阅者连接已结束
+        /// </summary>
+        private void OnDisconnected(SocketCloseReason reason)
+        {
+            ServiceDisconnected handler = DisconnectEnvent;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(reason);
+            }
+            catch (Exception c)
+            {
+                // An exception here would only end up in the worker's result, which nobody reads.
+                Debug.WriteLine(c.Message);
             }
         }
         /// <summary>
@@ -117,8 +173,9 @@
             {
                 if (client!=null && client.Connected)
                 {
-                    // This only shuts the socket down. Closing it and clearing m_TcpClient happen
-                    // in the receive loop.
+                    // This only shuts the socket down. Closing it, clearing m_TcpClient and raising
+                    // DisconnectEnvent with LocalBreak happen in the receive loop.
+                    Interlocked.Exchange(ref m_BreakingClient, client);
                     client.Shutdown(SocketShutdown.Both);
                     return true;
                 }
@@ -127,6 +184,8 @@
             catch (Exception c)
             {
                 Debug.WriteLine(c.Message);
+                // The shutdown did not happen, so a later end of the loop is not a local break.
+                Interlocked.CompareExchange(ref m_BreakingClient, null, client);
                 return false;
             }
         }
